When the postcard flies from its map point to the screen middle, its starting scale is taken axis by axis from the node's bounds. On a node that is much wider than tall, the postcard begins squashed and only regains its shape as it reaches the middle. Whoever starts this animation should be able to ask for the postcard to keep the shape it has in the middle from the first frame, still starting no larger than it does today on either the width or the height. Without that request, the flight must look exactly as it does now.

The start pose takes its scale from the node: the x, y and z of the bounds size, multiplied by InitialScreenScaleFactor. The finish pose takes its scale from MiddleScreenScale. These two vectors come from unrelated places, a map node and a settings object, and nothing ties their proportions together. Unless a node happens to have the same ratio of width to height as the middle scale, the postcard changes shape on its way as well as size.

Take a node of size 2 by 1 by 0, a factor of 0.5 and a middle scale of (1, 1, 1). The present lines give a start scale of (1, 0.5, 0), so the postcard sets off twice as wide as it is tall, relative to its own artwork. With proportions kept, the two axis ratios are 1 and 0.5, the smaller one wins, and the start scale becomes (0.5, 0.5, 0.5). The height is what it was and the width shrinks to match.

A middle scale that is not uniform has to work too, so I cannot simply collapse the node size to its smaller side. With a node of 3 by 1 by 0, the same factor and a middle scale of (1.5, 1, 1), today's start is (1.5, 0.5, 0). The ratios are again 1 and 0.5, and the new start is (0.75, 0.5, 0.5), which has the 1.5 to 1 shape of the end pose. That is why I scale the middle vector by one number instead of building a square from the node.

I choose the smaller ratio over the larger one or an average because the node-derived scale then stays an upper limit on both x and y. The larger ratio would make the postcard start bigger than today on one axis, which spoils the impression that it comes out of the node. The z component simply follows the same ratio. It no longer comes from the depth of the bounds in this mode, which should hardly matter for a flat sprite, but it is a difference worth knowing.

This should be a choice and not a new default. The stretched start may be what the current look was tuned around, and AnimateAchievePostcardTask constructs this task with three arguments and expects today's flight. A trailing optional constructor parameter that defaults to false leaves that call compiling and gives it the same start scale as before. A setting on the preferences object would be the other natural home, but it would touch a settings type outside this class and apply to every flight at once, whereas the constructor lets each one decide.

Two edge cases need care in the division. A middle scale may be negative on an axis to mirror the sprite, so I divide by its absolute value; the sign then survives in the result because the middle vector itself is multiplied. An axis of about zero would divide by zero, so it is treated as setting no limit. If both x and y are like that, there are no proportions to keep and the node's scale is used as it is. A node with no width still yields a start scale of zero on every axis in the new mode, where today only the width would be zero.

I also read the middle scale once, before the two poses are built, and use that value for both. The start is derived from the end now, so they should visibly share one source. The positions, the duration and the easing passed to AnimateObjectTask stay as they are. Keeping the shape throughout the flight, and not just at its ends, relies on that task blending the scale evenly across the axes. It probably does, but that should be checked.

A test should pin down the default first: with three arguments, the 2 by 1 node starts at (1, 0.5, 0). With proportions kept, it should cover both examples above, a tall node where the width is the limiting side, a mirrored middle scale such as (-1, 1, 1), which gives (-0.5, 0.5, 0.5) for the 2 by 1 node, and a middle scale with zero x and y. The finish pose should equal the configured middle scale in every case.

@@ -22,6 +22,8 @@
         private readonly MapInfoPointMeta _infoPointMeta;
         private readonly IInjector _injector;
         private readonly PostcardMeta _postcardMeta;
+        // True when the flight starts with the proportions of the middle scale, not those of the node.
+        private readonly bool _keepProportions;
 
         // Services.
         private readonly ICamerasManager _camerasManager;
@@ -29,10 +31,14 @@
         private readonly IMapNodeManager _mapNodeManager;
         private readonly global::Managers.ITimer _timer;
 
-        public AnimateMovePostcardToMiddleTask(IInjector injector, SpriteView postcardSpriteView, MapInfoPointMeta infoPointMeta)
+        // By default the start scale follows the node's bounds on each axis, whatever their shape.
+        // With keepProportions it is the largest scale within those limits that has the proportions
+        // of the middle scale, so the postcard is not stretched at the start.
+        public AnimateMovePostcardToMiddleTask(IInjector injector, SpriteView postcardSpriteView, MapInfoPointMeta infoPointMeta, bool keepProportions = false)
         {
             _postcardSpriteView = postcardSpriteView;
             _infoPointMeta = infoPointMeta;
+            _keepProportions = keepProportions;
             _camerasManager = injector.Get<ICamerasManager>();
             _preferences = injector.Get<IAnimationSettingsManager>().GetSettings<PostcardAchievePreferences>();
             _mapNodeManager = injector.Get<IMapNodeManager>();
@@ -46,19 +52,47 @@
             var node = _mapNodeManager.FindInfoPoint(_infoPointMeta.Id);
             var nodeBounds = node.Bounds;
             var middleScreenPosition = _camerasManager.UICamera.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f)) + (Vector3)_preferences.MiddleScreenPositionOffset;
+            Vector3 middleScale = _preferences.MiddleScreenScale;
+            var nodeScale = new Vector3(nodeBounds.size.x, nodeBounds.size.y, nodeBounds.size.z) * _preferences.InitialScreenScaleFactor;
             var initState = new AnimatedObjectState
             {
                 Position = _camerasManager.MapToUIPoint(new Vector3(nodeBounds.center.x, nodeBounds.center.y)),
-                Scale = new Vector3(nodeBounds.size.x, nodeBounds.size.y, nodeBounds.size.z) * _preferences.InitialScreenScaleFactor
+                Scale = _keepProportions ? FitProportions(middleScale, nodeScale) : nodeScale
             };
             var finishState = new AnimatedObjectState
             {
                 Position = middleScreenPosition,
-                Scale = _preferences.MiddleScreenScale,
+                Scale = middleScale,
             };
             var animationTask = new AnimateObjectTask(_timer,_postcardSpriteView.gameObject, initState, finishState, _preferences.MoveToMiddleDiration, _preferences.MoveToMiddleEase, _preferences.MoveToMiddleEase);
             animationTask.Complete += OnTaskCompleteCallback;
             _scheduler.RunTask(animationTask);
+        }
+
+        // Shrinks or grows the scale evenly until it just fits the limit on both x and y.
+        private static Vector3 FitProportions(Vector3 scale, Vector3 limit)
+        {
+            // The tighter axis decides, so neither axis exceeds its limit.
+            var ratio = Mathf.Min(GetAxisRatio(scale.x, limit.x), GetAxisRatio(scale.y, limit.y));
+            if (float.IsPositiveInfinity(ratio))
+            {
+                // The scale is zero on both axes and has no proportions to keep.
+                return limit;
+            }
+
+            return scale * ratio;
+        }
+
+        private static float GetAxisRatio(float scale, float limit)
+        {
+            // A zero axis sets no limit.
+            if (Mathf.Approximately(scale, 0f))
+            {
+                return float.PositiveInfinity;
+            }
+
+            // A negative scale only mirrors the sprite, so its sign does not count here.
+            return limit / Mathf.Abs(scale);
         }
 
         private void OnTaskCompleteCallback(global::Tasks.ITask task)
